Image alignment does not survive a template load reliably. A layer whose alignment is a valid name in different casing is silently centred, and the next export writes that loss back. Conversely, a number that no alignment has is accepted, leaving the layer with a meaningless value that export writes out as a number again. A comma-separated list is also taken as one value. Valid names should be recognised in any casing, and anything that is not exactly one real alignment should become Center, both when loading layers and when building a template from the editor.

The alignment of a layer is a string in the template and an AlignmentType in the editor. ToEditorLayers makes that step with a bare Enum.TryParse on l.ImageAlignment and uses Center when the parse fails. FromEditorState makes the opposite step with a plain ToString. Both look harmless, but the rule TryParse applies by default is not the rule a template needs: it is too strict in one respect and too lenient in two others.

The strict part is casing. This overload compares member names case-sensitively, so a name that differs only in case counts as unknown. Template files are text that people and other tools can write, and a lower-case value is an easy thing to produce there. The layer then moves to Center with no sign that anything went wrong. Since FromEditorState writes whatever the layer now holds, opening and exporting such a template replaces the author's choice for good.

The lenient part is numbers. TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value, and the comment above ToEditorLayers already says so. The Center fallback never runs in that case, because the parse reports success. Code that later switches on the alignment probably has no branch for such a value. The same call also accepts comma-separated names and combines their values into one, which makes no sense for a property that holds a single alignment.

Take "2" where no member has the value 2. Today the layer receives AlignmentType with the raw value 2, and ToString turns that back into "2" on the way out, so the bad value goes round indefinitely. With the new rule the parse still succeeds, but the value is then checked against the defined members, fails that check and becomes Center. If a member does have the value 2, the string still gives that member, exactly as it does now.

Take "left" next, assuming AlignmentType has a Left member. Today the case-sensitive parse fails, the layer gets Center, and a template built from the editor says "Center". Afterwards the layer gets Left and the built template says "Left". An exact "Left" gives the same result before and after, which matters because that is the form FromEditorState itself produces for a defined value.

I want the rule in one private method rather than spelled out inside the object initializer. The condition now has three parts: no list, a name in any casing, and a defined value. Squeezed into the initializer it would be hard to read, and the writing side needs the same answer. The null check comes first because the comma test calls a method on the string. Null gives Center today through the failed parse, and it still does.

Simply passing ignoreCase would fix the lost names but leave undefined numbers in place, so I do not stop there. Refusing numeric text altogether would be the other simple choice, but it would change files that hold the number of a real member and load correctly today. Checking with Enum.IsDefined after the parse keeps those working and removes only the values that mean nothing. The comma test has to stand apart from that check, because the combined value of a list can happen to equal some other member and would then pass as defined.

On the writing side, a defined alignment comes out under the same name as before. Only a value without a member changes, from its number to "Center". I send the ToString result through the same method instead of writing a second check, so reading and writing cannot drift apart. An editor layer can in principle be given an undefined value by a cast elsewhere, and correcting only the reading side would let that value reach a template. The AI content type next to it keeps its own conversion in both directions, since it has a different rule and is not part of this problem.

One assumption deserves a check: AlignmentType should be an ordinary enum and not a flags enum. The single Center fallback and the one value per layer make that very likely. If combinations were meaningful, both the comma test and the IsDefined check would be wrong for it. The comments also need care. The summary of ToEditorLayers describes the numeric gap as present behaviour, and the summary of FromEditorState says enums are simply written with ToString. Both would become false.

Tests should pin the reading side with every member name in exact, lower and upper case, the number of a real member, a number far outside the range, a list of two names, an unknown word, an empty string and null. The first two groups give the member and the rest give Center. For the writing side, a view model layer with an undefined cast value should produce "Center", and each defined member should produce its own name. A round trip that starts from a lower-case name and ends with the proper member name covers the case where a setting is lost today.

@@ -6,7 +6,9 @@
  * Bundled templates are read in two steps: LoadBundledTemplateJsonAsync fetches the raw text and
  * LoadBundledTemplate parses it, and each returns null instead of throwing. ToEditorLayers and
  * FromEditorState copy layer fields in opposite directions and convert the AI content type and
- * image alignment between strings and typed values.
+ * image alignment between strings and typed values. Alignment follows one rule in both directions,
+ * so neither the editor layers nor a template built from them hold a value that is not a member of
+ * AlignmentType.
  */
 using System.Text.Json;
 using GalriVio.Client.FileManagementLibrary.Helpers;
@@ -92,9 +94,9 @@
 
     /// <summary>
     /// This is a field-by-field copy, so a property added to both layer types has to be added here
-    /// and in FromEditorState, or it is dropped on a round trip. Unknown, null or empty alignment
-    /// strings fall back to Center. Because Enum.TryParse also accepts numeric strings, "2" parses
-    /// even when no member has that value.
+    /// and in FromEditorState, or it is dropped on a round trip. Alignment strings are read by
+    /// ParseAlignment, which accepts member names in any casing and falls back to Center for
+    /// everything that is not exactly one defined alignment.
     /// </summary>
     public static List<TemplateLayer> ToEditorLayers(AkTemplate template)
     {
@@ -138,14 +140,38 @@
             Filter = l.Filter,
             SelectedAiContentType = GalriVio.Client.TemplateManagementLibrary.Services.TemplateLayerCatalog
                 .CanonicalAiContent(l.SelectedAiContentType),
-            ImageAlignment = Enum.TryParse<AlignmentType>(l.ImageAlignment, out var a) ? a : AlignmentType.Center,
+            ImageAlignment = ParseAlignment(l.ImageAlignment),
             SelectedLeadAnswerNumber = l.SelectedLeadAnswerNumber
         }).ToList();
     }
 
     /// <summary>
+    /// The single rule for alignment text, shared by ToEditorLayers and FromEditorState. A member
+    /// name matches in any casing, and a number matches only when a member has that value. Null,
+    /// empty or unknown text, undefined numbers and comma-separated lists all become Center.
+    /// </summary>
+    private static AlignmentType ParseAlignment(string? text)
+    {
+        // Enum.TryParse combines the values of a comma-separated list. The result can equal an
+        // unrelated member, so the IsDefined check below would not reliably reject a list.
+        if (text is null || text.Contains(','))
+        {
+            return AlignmentType.Center;
+        }
+
+        if (!Enum.TryParse<AlignmentType>(text, ignoreCase: true, out var alignment))
+        {
+            return AlignmentType.Center;
+        }
+
+        // TryParse also succeeds for numbers that belong to no member.
+        return Enum.IsDefined(alignment) ? alignment : AlignmentType.Center;
+    }
+
+    /// <summary>
     /// Builds a new template with one layer per view-model layer, in the same order. Enums are
-    /// written with ToString, which ToEditorLayers reads back for alignment. Metadata is created
+    /// written by member name. An alignment value without a member is written as Center, by the
+    /// same rule that ToEditorLayers uses for reading. Metadata is created
     /// fresh, so its fields other than ModifiedAt keep their defaults and are not carried over from
     /// an earlier loaded template.
     /// </summary>
@@ -195,7 +221,8 @@
                 ShadowColor = l.ShadowColor,
                 Filter = l.Filter,
                 SelectedAiContentType = l.SelectedAiContentType.ToString(),
-                ImageAlignment = l.ImageAlignment.ToString(),
+                // An undefined value formats as its number, which ParseAlignment turns into Center.
+                ImageAlignment = ParseAlignment(l.ImageAlignment.ToString()).ToString(),
                 SelectedLeadAnswerNumber = l.SelectedLeadAnswerNumber
             }).ToList(),
             Metadata = new AkTemplateMetadata { ModifiedAt = DateTime.UtcNow }
